When loading the secondary-card window fails, the error escapes unexplained and the window can stay open, blank or half filled, with its buttons still live. Staff should be told that the card data could not be loaded and why, and the window should then close.

The constructor subscribes GoldCardViceManagementSmallForm_Load directly to Load. The version in this class is empty, and its summary says the main-card fields and the grid stay blank without an override, so all the real loading happens in a subclass. The main program does have such an override, and it probably reads the card by number. If it throws, nothing here catches the exception. It goes to the general WinForms handling, which by default lets the user continue. That leaves a window with missing data, while buttons such as btnViceCardReclaim and btnViceCardRecharge are already wired and clickable.

I want the guard around the virtual call, not inside the virtual method, because an override replaces that body and would lose any try block there. A private LoadCards subscribed to Load calls the virtual handler, so existing overrides run as before with the same sender and arguments. I considered leaving the window open with its buttons disabled, but a half-loaded card screen is of no use, and reopening it is the natural retry.

Closing needs care. Calling Close directly inside Load can dispose a form that is still being shown, so I queue it with BeginInvoke, and it runs once the load has finished. The cost is that the window may appear for a moment. A load failure also stops reaching any application-wide exception handler. If that handler writes a log, these failures will be missing from it, which still has to be checked.

Take an override that throws InvalidOperationException with the message "Connection lost". At present that exception leaves the Load event and the form remains. With the guard, the user reads "The main card and its secondary cards could not be loaded: Connection lost" and the form closes after the box is dismissed. An override that returns normally gets no message and no close. A test should pin down both cases with a small throwing subclass, dismissing the box automatically. The header's claim that every handler is empty also has to be narrowed to the virtual ones.

@@ -3,7 +3,7 @@
  * single-row-select grid of secondary cards, three card-type check boxes and a column of action
  * buttons. The constructor builds the controls, recolours some of them from the blue theme, then
  * routes the load, grid-selection, button and check-box events to protected virtual handlers.
- * Every handler here has an empty body, so the form's behaviour comes from a subclass that
+ * Every virtual handler has an empty body, so the form's behaviour comes from a subclass that
  * overrides them, working through the protected controls.
  */
 using System;
@@ -30,7 +30,7 @@
 
             // Each event is wired once per instance, and an override in a subclass is reached
             // through virtual dispatch without subscribing again.
-            Load += GoldCardViceManagementSmallForm_Load;
+            Load += LoadCards;
             dgvData.SelectionChanged += dgvData_SelectionChanged;
             btnViceCardReclaim.Click += btnViceCardReclaim_Click;
             btnViceCardRecharge.Click += btnViceCardRecharge_Click;
@@ -48,6 +48,25 @@
             chkBackCash.Click += chkBackCash_Click;
             chkCash.Click += chkCash_Click;
         }
+        /// <summary>
+        /// Runs the virtual load handler. If it fails, reports why and closes the window, so that no
+        /// action button is used on blank or half-filled card data.
+        /// </summary>
+        private void LoadCards(object sender, EventArgs e)
+        {
+            try
+            {
+                GoldCardViceManagementSmallForm_Load(sender, e);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The main card and its secondary cards could not be loaded: " + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Queued, because closing inside Load can dispose a form that is still being shown.
+                BeginInvoke(new Action(Close));
+            }
+        }
+
         /// <summary>
         /// Empty here, so without an override the main-card fields and the grid stay blank after
         /// loading.
